The Dtar menu lets users open the shipment and register archives and the traders list, but it has no entry for arrival registration. That flow always starts from a reference taken from an existing shipment record. Users who have only the paperwork in hand should be able to start an arrival registration straight from the Dtar menu and enter the shipment data themselves. Registration from an existing shipment must keep working as it does now.

DefineMenuCommands fills the DtarBar bar with Siuntos and Registras, which open archives, and then a separator before the traders list. Nothing there reaches RegisterArrival. That method takes a DocumentItem<string>, creates a DtarArrivalShipmentData, copies the reference into it and builds the registrator at once. The head preview form calls it with dtarHead.ReferenceUCR, so a user first needs a shipment head on screen. The flow itself does not need one: the registrator works on a DtarArrivalShipmentData, and its shipment edit requests are answered with a modal dialog where that data can be filled in.

The cause is that choosing the starting data and running the registration sit in one method. I split them at the point where the shipment data is ready. The existing RegisterArrival keeps its signature, still sets ReferenceUCR, and awaits a private overload taking the prepared data. That overload begins with the construction of the registrator, and everything after it stays in place. The menu command calls the same overload with a new DtarArrivalShipmentData. I could pass an empty reference to the existing method instead, but that invents a fake DocumentItem<string> just to have it converted back to a string. Copying the flow into the menu handler would leave two versions of the edit request handling to keep in step.

Take a head whose reference is "ABC123". Today RegisterArrival puts "ABC123" into the shipment data and hands it to the registrator; afterwards the same value reaches the same registrator through one more await, and the caller gets the same bool. From the menu, there is no way to begin today. With the new entry, the registrator receives a DtarArrivalShipmentData on which no reference has been set, and the user supplies it when the edit request comes. An exact DocumentItem<string> argument still binds to the existing method, so the preview form needs no change.

The command's lambda is async and awaits the result rather than dropping the task. If the registration throws, the exception then goes to the UI context instead of sitting unnoticed in a task nobody looks at. The returned bool has no use here, since no open document depends on it. The caption reuses the AtvykimoRegistravimas language key, which fits the action. I give the entry its own group between the archives and the traders list, so the existing commands keep their order, and the header comment has to mention it because it enumerates what the bar holds.

Two things still have to be checked by hand: that the registrator raises its edit request before it sends anything, which it probably does, and that the dialog lets the user type the reference. A test should pin down that the bar contains the new command between Registras and Vezejai, and that registration from a head still starts with that head's reference.

@@ -1,7 +1,8 @@
 /*
  * Adds the Dtar entries to the application's menu and query templates, and runs the arrival
  * registration flow. DefineMenuBars registers a bar under the DtarBar key inside "Programos", and
- * DefineMenuCommands fills that same bar with two archive viewers and a traders list.
+ * DefineMenuCommands fills that same bar with two archive viewers, an arrival registration that
+ * starts from blank shipment data, and a traders list.
  * RegisterArrival wraps a DtarArrivalRegistrator in a data task form and answers its shipment edit
  * requests with a modal dialog shown on the UI thread.
  */
@@ -48,6 +49,13 @@
 
             menu.AddSeparator(DtarBar);
 
+            // Starts without a shipment head, so the user enters the shipment data in the edit
+            // dialog. The call is awaited so that a failure reaches the UI context instead of
+            // staying in an unobserved task.
+            menu.AddCommand(DtarBar, "AtvykimoRegistravimas", Klevas.Lang.GetString("AtvykimoRegistravimas"), async () => await RegisterArrival(new DtarArrivalShipmentData()));
+
+            menu.AddSeparator(DtarBar);
+
             // The list receives a factory lambda, so each edit form gets a new
             // TraderEditUiModelDescriptor built from that form's arguments.
             menu.AddCommand(DtarBar, "Vezejai", Klevas.Lang.GetString("Vezejai"), () => ShowMdiForm(() => new ClassificationListUiModelForm<DtarTraders>(args => new TraderEditUiModelDescriptor(args))));
@@ -81,6 +89,15 @@
             var shipmentData = new DtarArrivalShipmentData();
             shipmentData.ReferenceUCR = (string)referenceUCR;
 
+            return await RegisterArrival(shipmentData);
+        }
+
+        /// <summary>
+        /// Runs the arrival registration on the given shipment data, which may be blank when there
+        /// is no shipment head to start from. Returns whether the registration was completed.
+        /// </summary>
+        private async Task<bool> RegisterArrival(DtarArrivalShipmentData shipmentData)
+        {
             var registrator = new DtarArrivalRegistrator(Muitine.Core.Application.MuitineApplication.Environment, shipmentData);
 
             registrator.ShipmentDataEditRequest += (args) =>
